Conditions on a default value can be handed over as a whole sequence, but they can only be taken away one at a time. Anyone withdrawing a group has to write a loop and leave the fluent chain. Allow a group of conditions to be removed in one chained call, including a group read from the same default value. Existing calls keep working as they do now.

The class is lopsided around its conditions. The `Condition` method takes an `IEnumerable<Condition>`, and its comment says that it appends to what is there and leaves null or empty input without effect. On the way out there is only `RemoveCondition`, which takes one `Condition`, passes it to `_condition?.Remove` and returns the instance. A caller holding a list of conditions to withdraw therefore has to break the chain and loop. That loop also hides a trap: if the list is a lazy query over the conditions of the same default value, removing while iterating changes the collection under the enumerator, which probably throws.

I add a sibling, `RemoveConditions`, that takes a sequence, calls the same `Remove` for each item and returns the instance. I considered an overload of `RemoveCondition` instead, but a call with a literal null, which compiles today, would probably become ambiguous between the two parameter types. A separate plural name leaves every existing call bound as it is. The single-item method stays untouched, and so do the callers that accept whole instances through `AddDefaultValue` and `RemoveDefaultValue`, since the type only gains a member.

The method returns early when `_condition` or the input is null, so it never creates a collection merely to remove from it. That matches the existing removal, which does nothing when no collection exists. Otherwise I copy the input with `ToList` before the first removal, because the sequence may draw on the very collection being changed. The copy costs one short list, which is a fair price for making "remove everything that matches" safe to write. An empty sequence simply gives the loop nothing to do. I do not filter the items: each one reaches `Remove` exactly as it would through the single-item method, so an item that is absent, or a null inside the sequence, is treated the same way in both.

Take a default value holding conditions a, b and c, with a list of a and c to withdraw. Today that needs `RemoveCondition(a)` and then `RemoveCondition(c)`, or a loop around the call; with the new method one call passes the list and b remains. If the caller passes a lazy query over the same conditions that selects a and c, the query is evaluated in full first, and both are then removed.

A test should pin down that case with b left over, the query drawn from the instance's own conditions, and null and empty input leaving the conditions as they were. It should also call the method on a fresh instance and check that the same instance comes back and that no stored condition entry appears. How `Remove` matches items, by reference or by equality, is decided in `ConditionCollection` and still has to be checked before a test relies on equal but distinct objects. I also extend the comment on the sequence-taking `Condition` so that a reader finds the way back.

@@ -48,7 +48,7 @@
         }
         /// <summary>
         /// Appends to any existing conditions; null or empty input changes nothing and creates no
-        /// child property set.
+        /// child property set. RemoveConditions takes a sequence away again.
         /// </summary>
         public DefaultValueBasePropertied Condition(IEnumerable<Condition> condition)
         {
@@ -77,6 +77,26 @@
         public DefaultValueBasePropertied RemoveCondition(Condition condition)
         {
             _condition?.Remove(condition);
+            return this;
+        }
+        /// <summary>
+        /// Removes each of the given conditions, as RemoveCondition does for a single one.
+        /// Null or empty input changes nothing. Does nothing when no condition collection exists
+        /// yet, and creates no child property set.
+        /// </summary>
+        public DefaultValueBasePropertied RemoveConditions(IEnumerable<Condition> conditions)
+        {
+            if(_condition == null || conditions == null)
+            {
+                return this;
+            }
+            // Copied first, because the sequence may read from the very collection that is being
+            // changed, for example a query over the conditions of this instance.
+            List<Condition> toRemove = conditions.ToList();
+            foreach(Condition condition in toRemove)
+            {
+                _condition.Remove(condition);
+            }
             return this;
         }
 
